When drawing an open Bezier path with the pen, the first mouse move after a press starts dragging the new point's control point, even if the pointer slipped by a single pixel. People who only mean to click down a plain point get a tiny unwanted curve instead. A press should count as a drag only once the pointer has moved further than the system's usual drag distance, and a slow start should still lead to a drag. The drag must only shape the point that press added, and a press must be forgotten on release, on lock changes and when the pen is unloaded.

The pen decides between click and drag with one boolean, `_handleNeedsMouse`. `AddPoint` sets it when the new point has a matching handle set, and `MouseMove` clears it at its end once it is past the null check on `LastAddedHandleSet`. If the button is down on the first such move, `StartControlPointDrag` runs. Nothing in that decision looks at how far the pointer has travelled, so any move event at all is taken as a drag.

That is a poor reading of intent for a drawing tool. A hand rarely holds a mouse perfectly still between press and release, and one pixel of slip is enough to pull on a control point the user never meant to touch. WPF makes it a little worse: it can raise `MouseMove` without physical movement, for example when layout changes under the pointer. Adding a point to a visible path may well cause that, so a drag could even begin with no movement whatsoever.

Simply ignoring small moves in the present structure would not work. The flag is one-shot: the last statement of `MouseMove` clears it whatever happened above. If I only added a distance test to the condition, the first one-pixel move would fail the test and then wipe the flag, and a deliberate drag that starts slowly would never begin. So the press has to stay pending across several moves, which means it needs an origin and a clear end, not just a bit.

I therefore replace the boolean with a small private `PendingPress` object. It holds the handle set the press belongs to and the position where the button went down, and it answers one question: has the pointer left the click area? A null reference means there is nothing waiting, so one field carries both the armed state and its data, and the two cannot drift apart as separate fields could.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. These are the values Windows applications conventionally use for this distinction, and they follow the user's settings, so a hard-coded number would be worse. I compare each axis separately with a strict greater-than, which means a pointer exactly at the limit is still a click.

The obvious candidate for the position is the `point` argument that `MouseDown` and `MouseMove` already receive, but I do not want it. It is the value handed to the path as a location, so it is probably in slide units that scale with the editor's zoom. A threshold in those units would be tight at one zoom level and loose at another. `e.GetPosition(null)` gives the position relative to the root of the window in device-independent units, the same kind of unit the system distances are expressed in. I add a `Point` alias for `System.Windows.Point`, so the name cannot become ambiguous with another imported namespace.

Take the system distances as 4 on both axes, and a press at (200, 150) in window coordinates. The next move reports (201, 150) with the button held. Under the present lines the flag is true and the button is pressed, so the drag starts at once. Under the new lines the offset is 1 by 0, neither exceeds 4, and nothing happens; the press stays pending. If the button is then released, the control point has never been dragged, and the next move turns on the preview just as it does after a clean click.

Now let the same press continue to (206, 150). The horizontal offset is 6, which is more than 4, so `ContinuePress` starts the drag with that event. The user loses only the first few pixels of feedback. `StartControlPointDrag` receives the current event arguments, as it does today, so it should pick up from the pointer's present position; that the control point does not jump at that moment is still worth checking by hand.

Keeping the press alive for longer raises a question the one-shot flag mostly avoided: which handle set gets dragged. The tracked set can change while the button is down, and the present condition would happily drag whichever set happens to be tracked. I compare the point of the pressed handle set with the point of the current one when the drag is about to start. If the handles were rebuilt for the same point, the new set takes over and the drag works; if the tracked set belongs to a different point, the press is dropped without touching it.

I do that comparison at drag time and not by cancelling the press whenever the handle collection changes. A collection can be cleared and filled again in two steps, and cancelling on the first step would lose a press that is perfectly valid after the second. Checking late only cares about the state that matters, the one the user is about to drag.

In `ContinuePress` I clear the pending press before calling `StartControlPointDrag`. Starting a drag may capture the mouse, and WPF can raise more mouse events in response. If one of those came back into `MouseMove` while the press was still pending, the drag could start twice. With the field cleared first, later moves with the button held find nothing pending and do nothing, which matches how the pen treats held moves after the first today.

The press also needs definite ends. `MouseUp` clears it before raising `DrawingCompleted`, so a listener there sees the pen at rest. A move with the button released clears it too, which covers a release that happened outside the canvas and never reached the pen. A change of `IsLocked` clears it before `DeactivatePen` is raised, since dragging a point of a path that has just been locked would be wrong, and `Unload` clears it along with the subscriptions.

What the rest of the program relies on stays put. The slide editor's view model creates the pen with no arguments and subscribes to `DrawingStarted`; the constructor is untouched, and the event is still raised after the point has been added, with the same two arguments. The preview branch keeps its rule as well: the first move with the button up shows the preview and later ones update it. Only the path from a press to a drag behaves differently.

A test should pin down the boundary first: offsets of zero, exactly the system distance and just above it, on each axis separately, with a drag only in the last case. Next comes a slow drag, where several small moves are followed by one beyond the limit, because that is the sequence a naive distance check breaks. Then a press that slips slightly and is released, followed by moves that must show and update the preview without any drag. Last, a lock change or an unload during a held press, after which a large move must not start a drag.

@@ -2,8 +2,9 @@
  * Pen tool that builds an open Bezier path one point per left press. The first press creates the
  * path and subscribes to its close, leave-edit-mode, property and handle-collection events. Every
  * press adds a point and raises DrawingStarted, with true only for the press that created the
- * path. The handle set of the newest point is tracked, so the next move can drag its control point
- * or show a preview. Unload detaches the path subscriptions.
+ * path. The handle set of the newest point is tracked. While the button is held, a move beyond the
+ * system drag distance starts dragging its control point; smaller moves leave the press a click.
+ * With the button released, moves show a preview. Unload detaches the path subscriptions.
  */
 using Pro.Common.Mathematics;
 using Pro.Common.Nullability;
@@ -21,6 +22,8 @@
 using ProPresenter.DO.Slide.Custom.Elements.Handles;
 using ProPresenter.UI.SlideEditor.Inspectors;
 
+using Point = System.Windows.Point;
+
 
 namespace ProPresenter.UI.SlideEditor.Pens
 {
@@ -41,10 +44,11 @@
 			}
 		}
 		/// <summary>
-		/// Set only when a press added a point that has a matching handle set; every mouse move
-		/// clears it, so only the first move after the press can start a drag.
-		/// </summary>
-		bool _handleNeedsMouse;
+		/// The left press that may still become a control point drag. Set only when a press added a
+		/// point that has a matching handle set; cleared once the drag starts, the button is
+		/// released, the lock state of the path changes or the pen is unloaded.
+		/// </summary>
+		PendingPress? _pendingPress;
 
 		public Cursor MouseCursor => Cursors.Pen;
 
@@ -62,6 +66,8 @@
 			_path.LeftEditMode -= DeactivatePen;
 			_path.PropertyChanged -= PathPropertyChanged;
 			_path.CustomHandles.CollectionChanged -= PathHandlesCollectionChanged;
+
+			_pendingPress = null;
 		}
 
 		public void MouseDown(Vector2<double> point, MouseButtonEventArgs e)
@@ -81,7 +87,8 @@
 				_path.CustomHandles.CollectionChanged += PathHandlesCollectionChanged;
 			}
 
-			AddPoint(point);
+			// The drag distance is measured in window units, so it does not depend on the canvas.
+			AddPoint(point, e.GetPosition(null));
 
 			DrawingStarted?.Invoke(_path, isNewPath);
 		}
@@ -91,20 +98,20 @@
 			if (LastAddedHandleSet == null)
 				return;
 
-			// A held button on that first move drags the new control point. With the button
-			// released, the first move turns the preview on and later moves update it. Held-button
-			// moves after the first do nothing.
-			if (_handleNeedsMouse && e.LeftButton == MouseButtonState.Pressed)
-				LastAddedHandleSet.StartControlPointDrag(e);
-			else if (e.LeftButton != MouseButtonState.Pressed)
-			{
-				if (!LastAddedHandleSet.ShowPreview)
-					LastAddedHandleSet.ShowPreview = true;
-				else
-					LastAddedHandleSet.UpdateDrag();
-			}
-
-			_handleNeedsMouse = false;
+			if (e.LeftButton == MouseButtonState.Pressed)
+			{
+				ContinuePress(LastAddedHandleSet, e);
+				return;
+			}
+
+			// The release may have happened where the pen did not get it.
+			_pendingPress = null;
+
+			// The first move turns the preview on and later moves update it.
+			if (!LastAddedHandleSet.ShowPreview)
+				LastAddedHandleSet.ShowPreview = true;
+			else
+				LastAddedHandleSet.UpdateDrag();
 		}
 
 		public void MouseUp(Vector2<double> point, MouseButtonEventArgs e)
@@ -112,18 +119,40 @@
 			if (e.ChangedButton != MouseButton.Left)
 				return;
 
+			_pendingPress = null;
+
 			DrawingCompleted?.Invoke();
 		}
 
-		void AddPoint(Vector2<double> point)
+		/// <summary>
+		/// Starts the control point drag once the pointer has left the click area of the pending
+		/// press. Until then the press stays pending, so a slow start still leads to a drag.
+		/// </summary>
+		void ContinuePress(BezierHandleSetData handleSet, MouseEventArgs e)
+		{
+			if (_pendingPress == null || !_pendingPress.IsDrag(e.GetPosition(null)))
+				return;
+
+			// The handles may have changed since the press; only the pressed point may be dragged.
+			var isPressedPoint = _pendingPress.HandleSet.Point == handleSet.Point;
+
+			// Cleared first, as starting the drag can raise further mouse moves.
+			_pendingPress = null;
+
+			if (isPressedPoint)
+				handleSet.StartControlPointDrag(e);
+		}
+
+		void AddPoint(Vector2<double> point, Point pressPosition)
 		{
 			_path.ThrowWhenNull();
 
 			var newBezierPoint = _path.AddPoint(point);
 			// Matches the handle set by the returned point; if none matches, no drag is armed.
 			LastAddedHandleSet = _path.CustomHandles.OfType<BezierHandleSetData>().FirstOrDefault(s => s.Point == newBezierPoint);
-			if (LastAddedHandleSet != null)
-				_handleNeedsMouse = true;
+			_pendingPress = LastAddedHandleSet != null
+				? new PendingPress(LastAddedHandleSet, pressPosition)
+				: null;
 		}
 
 		void PathPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -132,6 +161,7 @@
 			{
 				// Locking the path while drawing ends the pen.
 				case nameof(SimpleCanvasElement.IsLocked):
+					_pendingPress = null;
 					DeactivatePen?.Invoke();
 					break;
 			}
@@ -148,5 +178,32 @@
 			if (LastAddedHandleSet != null)
 				LastAddedHandleSet.ShowPreview = true;
 		}
+
+		/// <summary>
+		/// A left press that added a point and has not become a drag yet.
+		/// </summary>
+		sealed class PendingPress
+		{
+			readonly Point _origin;
+
+			public BezierHandleSetData HandleSet { get; }
+
+			public PendingPress(BezierHandleSetData handleSet, Point origin)
+			{
+				HandleSet = handleSet;
+				_origin = origin;
+			}
+
+			/// <summary>
+			/// True when the position is further from the press than the system drag distance on
+			/// either axis.
+			/// </summary>
+			public bool IsDrag(Point position)
+			{
+				var offset = position - _origin;
+				return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+					|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+			}
+		}
 	}
 }
